The log text for the web splice design moment M_d is written out twice, once with a factor and once without, and the same quantity has a different slot number in each. The formula is also typed twice, held together only by a comment saying the two must match. Any correction has to be made in both places, and a slip would show a wrong value in the calculation log or give different moments. We want the equation wording and the formula each stated once, with every result and every logged text exactly as today.

M_d is computed as (t_w*D^2/12) times the absolute value of R_h*F_cf - R_cf*f_ncf, optionally multiplied by a factor. There are two Calc overloads, one taking TimesFactor and one not, and both hand their inputs and result to WriteToLog when logging is active. The arithmetic is right in both. What worries me is that everything about this equation exists twice, and nothing but care keeps the copies in step.

The log side is the worse half. WriteToLog branches on MustApplyTimesFactor and each branch has its own template and its own token array. The scaled array puts the factor at slot 7, while the unscaled array leaves it out, so every later slot moves down by one. The value of R_h is {16} in one template and {15} in the other, and the result is {20} in one and {19} in the other. A comment warns about the shift, which tells me it is easy to trip over.

The failure this invites is a quiet one. If someone reorders a token or fixes a term in one template and carries the same number into the other, the code still compiles and the moment is still correct, but the printed calculation shows, say, F_cf where R_h belongs. An engineer reading the log has no reason to doubt it until they redo the sum by hand.

The first step is to give each quantity one slot number that never moves. I keep the scaled array as it stands, including the factor at slot 7, and use it in both cases. The unscaled wording simply never refers to {7}. An unreferenced slot is nothing new here: slots 3 and 4, "~symbol~" and "~*I~", already sit in the array while neither template uses them, so AddEquationToLog evidently copes with that.

With fixed numbers the two templates differ only in the factor wrapped around each side. So I write the symbol side and the value side once, and when MustApplyTimesFactor says so I wrap each as {7} * ( ... ). The assembled text is {6} = symbol side = value side = {5}{20}{5}. For the scaled case that gives character for character the present scaled template, double opening parenthesis included. For the unscaled case it gives the present unscaled template with its numbers raised by one from slot 7 on, which point at the same quantities.

I considered keeping two full templates over one shared array. That would cure the shifting numbers but still leave the Abs term and the squared D spelled four times instead of two. I also considered moving the factor to the end of the array so the rest could keep the lower numbers. That renumbers the scaled template for no gain, and because the value tokens themselves carry "{2}[" markers that get expanded later, I prefer to leave the order of the scaled array alone.

On the arithmetic side, the overload without a factor can call the scaled one with a factor of 1. It already passes 1 to WriteToLog, so the log call receives the same arguments as now, and MustApplyTimesFactor is asked about the same number. Multiplying a double by 1 returns that same double, so the moment does not drift by a rounding step. A private helper holding the bare product would also work, but it would leave both overloads with their own logging line and return, which is most of what is duplicated.

Take t_w=0.5, D=60, R_h=1, F_cf=20, R_cf=0.8 and f_ncf=10. Today the overload without a factor computes 0.5*3600/12 = 150, times |20 - 8| = 12, giving 1800. Afterwards it computes 1 * (150 * 12), again 1800. With TimesFactor of 1.25 the scaled overload gives 2250 both before and after, since its formula is not touched.

The sign case deserves a look because of the absolute value. With the same inputs but f_ncf=30, the difference is 20 - 24 = -4, and Math.Abs turns it into 4, so the moment is 600. The delegating overload goes through the same Math.Abs and the factor of 1 is positive, so it stays non-negative. A negative TimesFactor still yields a negative moment from the scaled overload, as the comment there already implies, and I leave that alone.

One small thing does change inside the log path: TimesFactor is now formatted with ToSmartString even when the wording does not show it. That is an ordinary number formatted the way the scaled branch already does it, and it happens only when logging is active. I see no reason for it to have side effects, and the string is never referred to in the unscaled text.

Callers need no adjustment. The design code class calls the six-argument overload with t_w, D, R_h, F_cf, R_cf and f_ncf, and that signature and its return value stay. The comments need care, though: the one about indices running one lower stops being true and goes, the one asking for matching formulas has nothing left to guard, and the remark about D being squared belongs beside the single remaining formula. The summary of the overload without a factor should also say that it has none, since both currently carry the same sentence.

A test should pin the values above: 1800 without a factor, the same from the scaled overload with 1, 2250 with 1.25, and 600 for the reversed sign. More important is the logged text, because that is where a mistake would hide. I would compare the full line for one scaled and one unscaled case, using inputs that are all different from each other so that swapped slots cannot pass unnoticed. R_h=1 with a factor of 1.25 and R_cf=0.8 already separates the ratios well enough.

@@ -12,15 +12,24 @@
     {
         /// <summary>
         /// The result is formatted as a Moment rather than a Force, which is the only formatting
-        /// difference from the T_d log.
+        /// difference from the T_d log. The scaled and unscaled wordings share one token array, so
+        /// a quantity has the same slot number in both.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_w, double D, double R_h, double F_cf, double R_cf, double f_ncf, Double Result)
         {
+            // The pairs of {1} tokens around 2 mark D squared in the rendered text; the log
+            // writes Abs, matching the Math.Abs used in the code.
+            string SymbolSide = "({8}*{9}{1}2{1}/12.0)*Abs({10}*{11} - {12}*{13})";
+            string ValueSide = "({14}*{15}{1}2{1}/12.0)*Abs({16}*{17} - {18}*{19})";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The pairs of {1} tokens around 2 mark D squared in the rendered text; the log
-                // writes Abs, matching the Math.Abs used in the code.
-                AddEquationToLog("{6} = {7} * (({8}*{9}{1}2{1}/12.0)*Abs({10}*{11} - {12}*{13})) = {7} * (({14}*{15}{1}2{1}/12.0)*Abs({16}*{17} - {18}*{19})) = {5}{20}{5}",
+                // The factor multiplies the whole product, so each side is wrapped in parentheses.
+                SymbolSide = "{7} * (" + SymbolSide + ")";
+                ValueSide = "{7} * (" + ValueSide + ")";
+            }
+
+            AddEquationToLog("{6} = " + SymbolSide + " = " + ValueSide + " = {5}{20}{5}",
                                                                                                    new string[] { "~*s~",
                                             "~*S~",
                                             "~Unit1~",
@@ -28,6 +37,7 @@
                                             "~*I~",
                                             "~*B~",
                                             Nomenclature.DisplayName(Nomenclature.MemberID.M_d),
+                                            // Slot 7: always present, but only the scaled wording refers to it.
                                             TimesFactor.ToSmartString(DataType.Factor),
                                             Nomenclature.DisplayName(Nomenclature.MemberID.t_w),
                                             Nomenclature.DisplayName(Nomenclature.MemberID.D),
@@ -44,34 +54,6 @@
                                             Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                                                                                                    },
                     "C6.13.6.1.4b-1");
-            }
-            else
-            {
-                // The unscaled template drops the factor slot, so the value indices run one lower
-                // than in the scaled template.
-                AddEquationToLog("{6} = ({7}*{8}{1}2{1}/12.0)*Abs({9}*{10} - {11}*{12}) = ({13}*{14}{1}2{1}/12.0)*Abs({15}*{16} - {17}*{18}) = {5}{19}{5}",
-                                                                                                   new string[] { "~*s~",  "~*S~",                            
-                                            "~Unit1~",
-                                            "~symbol~",
-                                            "~*I~",
-                                            "~*B~",
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.M_d),
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.t_w),
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.D),
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.R_h),
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.F_cf),
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.R_cf),
-                                            Nomenclature.DisplayName(Nomenclature.MemberID.f_ncf),
-                                            t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                            D.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                            R_h.ToSmartString(DataType.Ratio), 
-                                            F_cf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                            R_cf.ToSmartString(DataType.Ratio),                             
-                                            f_ncf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                                                                                                   },
-                    "C6.13.6.1.4b-1");
-            };
         }
 
         /// <summary> Implementation of the Design Moment (M_d) calculation. </summary>
@@ -88,6 +70,8 @@
             // non-negative whatever the sign of the stresses, as long as the factor is not
             // negative. Example: t_w=0.5, D=60, R_h=1, F_cf=20, R_cf=0.8, f_ncf=10 gives
             // (0.5*3600/12)*|20-8| = 150*12 = 1800.
+            // D is squared, so the moment grows with the square of the web depth. The overload
+            // without a factor also comes through here, with a factor of 1.
             Double Result = TimesFactor * ((t_w * Math.Pow(D, 2) / 12) * Math.Abs((R_h * F_cf) - (R_cf * f_ncf)));
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, t_w, D, R_h, F_cf, R_cf, f_ncf, Result); };
@@ -95,7 +79,7 @@
             return Result;
         }
 
-        /// <summary> Implementation of the Design Moment (M_d) calculation. </summary>
+        /// <summary> Implementation of the Design Moment (M_d) calculation, with no factor applied. </summary>
         /// <param name="t_w">Web Thickness.</param>
         /// <param name="D">Web depth.</param>
         /// <param name="R_h">Ratio of Web area to the area of both flanges combined.</param>
@@ -104,13 +88,9 @@
         /// <param name="f_ncf">Flexural stress due to non-composite dead load, either compression or tension, in the Compression flange at the section under consideration.</param>
         public static Double Calc(Double t_w, Double D, Double R_h, Double F_cf, Double R_cf, Double f_ncf)
         {
-            // This must match the scaled overload's formula; D is squared, so the moment grows
-            // with the square of the web depth.
-            Double Result = (t_w * Math.Pow(D, 2) / 12) * Math.Abs((R_h * F_cf) - (R_cf * f_ncf));
-
-            if (IsLogginActive()) { WriteToLog(1, t_w, D, R_h, F_cf, R_cf, f_ncf, Result); };
-
-            return Result;
+            // Multiplying by 1 leaves the moment exactly as it is; the scaled overload also
+            // writes the log.
+            return Calc(1, t_w, D, R_h, F_cf, R_cf, f_ncf);
         }
 
     }
